Creating a QuerySpecs costs work in proportion to the length of its text, even when the first few characters already show what it is. A long SELECT statement is rewritten and searched from end to end just to learn that it starts with "select", and a short table name goes through the same steps. Code that builds specs for many small reads pays this every time. Make recognising ordinary SELECT statements and simple table names cheap. Every text must still be classified exactly as it is today, including unusual ones, with the same IsQuery and TableName.

The constructor has one real decision to make: is the text a query or a table name. To make it, it builds nCaseSensitiveSelect by replacing line feeds, carriage returns and tabs with spaces, lowercasing the result and trimming it. That is five string operations over the whole text before the first question is asked, and several of them may produce another full-length string.

The questions that follow are not cheap either. The search for "select " is a culture-aware, case-insensitive IndexOf. When it succeeds, a second search of the same kind looks for "case " in the untouched text. A plain SELECT without a CASE expression is the worst ordinary case: the first search succeeds at once, the second runs to the end and finds nothing, and only then does StartsWith give the answer that the first six letters held all along.

The logic reduces to an either-or. The text is a query if it starts with "select" after trimming, or if it contains "select " and has "case " after position 5. Because either half is enough, a text that clearly starts with the keyword never needs the other half. That makes it safe to ask the cheap question first: the order of the two tests has no effect on the result, since neither of them changes anything.

The tempting shortcut is to switch every comparison to an ordinal one and drop the normalised copy. I decide against it, because StartsWith here takes no comparison argument and so follows the current culture, and the two IndexOf calls use the invariant culture. Culture-aware matching can pass over characters that carry no weight, such as a byte order mark left at the front of a text read from a file. A purely ordinal rule could turn such a query into a table name, which is a change of result nobody wants from a performance fix.

So I keep the present rule whole, as the fallback, and put two narrow shortcuts in front of it. Each shortcut answers only where the existing rule can give just one answer, and everything else goes on to the full check. The cost of being cautious is that odd texts gain nothing, which is acceptable, because they are probably rare next to plain SELECT statements and bare names.

The first shortcut skips leading spaces, tabs and line breaks, compares six characters with the keyword and requires a blank straight after it. The blank matters. If a letter or a combining mark follows, a culture may treat it as one unit with the final "t", and then a match by character could disagree with StartsWith. With a blank there the keyword is complete, and the text is a query under the old rule as well.

The letter comparison sets bit 0x20 on each character and compares the result with the lowercase keyword. For the letters in "select" only the capital and the small ASCII form can pass, so no character outside ASCII slips through. This also avoids a lowercased copy, and it does not depend on the culture of the thread.

The second shortcut covers table names. If the text does not start with the keyword and consists only of ASCII letters, digits, underscores and dots after any leading blanks, it has no space in it, so it cannot contain "select " either. Both halves of the rule fail and the text is a table name. I leave hyphens, brackets and embedded spaces to the full check, since I would rather give up some speed than reason about how each culture weighs punctuation.

Take "  Select *\nfrom t". Today it becomes "select * from t", the search for "select " finds it at 0, the search for "case " returns -1, and StartsWith then sets IsQuery to true. With the shortcut, two spaces are skipped, the six letters match, the character at position 8 is a space, and the answer is true with nothing after that position being read. A statement with thousands of characters after the same opening costs exactly as much.

Take "orders". Today it goes through the replacements, the lowercasing, the trim, the search and StartsWith before it ends up in TableName. Under the new order the first letter already differs from "s", six plain characters are checked, and the result is a non-query with TableName "orders". The name is stored as it was passed, since the scan only looks at the text and creates no string.

There is an oddity I deliberately preserve: "Selected" counts as a query today, because StartsWith asks for no word boundary. The shortcut sees the keyword followed by "e", declines to answer, and the full check returns true as before. The same goes for "select*from t", where an asterisk follows, and for "select" with nothing after it. Whether a table called "Selected" ought to be a query is a separate question, and callers may have adapted to the present answer.

Empty text and text made only of blanks take the name branch, because nothing is left to reject. The present rule also finds neither keyword in them, so both stay non-queries, and TableName keeps the untouched text. A statement that opens with "with" and holds "select case " further on fails the name test at its first space and reaches the full check, where the "case " position still decides it.

The public surface does not move. IsQuery is still set once during construction and the one-argument constructor still fills TableName only for a non-query, so code that branches on specs.IsQuery gets what it gets now, and MongoQuerySpecs, which derives from this class, is unaffected because the helpers are private and static. The comment on the constructor does need rewriting: it says detection works on a lowercased, trimmed copy, which will hold only for the fallback.

A test should pin equivalence more than speed. I would run the present rule and the new constructor side by side over a table of texts: mixed-case SELECT with leading tabs and line breaks, "orders", "dbo.orders", "Selected", "select*from t", bare "select", empty and blank-only text, a leading byte order mark, a name with an embedded space, and a late "select case ". IsQuery and TableName must agree for each one. Running the table under more than one thread culture is worthwhile, since the StartsWith call in the fallback depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds what a data read needs: the source text, which is either a SELECT statement or a plain
  * table name, plus row limit, batching, output and throttle settings. The constructor decides
- * which kind the text is. Only for a query does ParseQuery fill columns, table, filter, sort and
+ * which kind the text is, from its first characters when they are enough to tell. Only for a
+ * query does ParseQuery fill columns, table, filter, sort and
  * options from the parser's result, and it may lower MaxRows from a TOP clause.
  * GetAdjustedBatchSize, RemainingRows and ReachedMaxRowLimit compare MaxRows with ProcessedRows,
  * which the caller advances, and WaitIfNeeded pauses between requests.
@@ -20,6 +21,9 @@
 {
     public class QuerySpecs
     {
+        // Lowercase, because HasSelectAt lowers each character before comparing.
+        private const string SelectKeyword = "select";
+
         /// <summary>
         /// The parser runs only when the text was recognised as a query; a table name is never
         /// parsed.
@@ -40,11 +44,11 @@
         private List<string> _columnsUsed = new List<string>(); // Include both output and used in where clause
 
         /// <summary>
-        /// Null text is treated as empty and becomes a non-query with an empty TableName. Detection
-        /// works on a lowercased, trimmed copy with line breaks and tabs turned into spaces. The
-        /// text is a query if it contains "select " and "case " appears after position 5 of the
-        /// original, or if it starts with "select". Example: "  Select *\nfrom t" becomes "select *
-        /// from t" and is a query; "orders" becomes TableName.
+        /// Null text is treated as empty and becomes a non-query with an empty TableName. The text
+        /// is a query if it starts with "select", ignoring letter case and leading white space, or
+        /// if it contains "select " and "case " appears after position 5 of the original. Ordinary
+        /// SELECT statements and simple table names are recognised without copying the text.
+        /// Example: "  Select *\nfrom t" is a query; "orders" becomes TableName.
         /// </summary>
         public QuerySpecs(string sqlOrTable)
         {
@@ -55,6 +59,44 @@
 
             OriginalSQL = sqlOrTable;
 
+            IsQuery = DetectQuery(sqlOrTable);
+            if (!IsQuery)
+                TableName = sqlOrTable;
+        }
+
+        /// <summary>
+        /// Answers from the leading characters when they settle the matter, and leaves every other
+        /// text to DetectQueryByFullScan. Both give the same result; this one only avoids the
+        /// copies and searches.
+        /// </summary>
+        private static bool DetectQuery(string sqlOrTable)
+        {
+            int start = 0;
+            while (start < sqlOrTable.Length && IsBlank(sqlOrTable[start]))
+                start++;
+
+            if (HasSelectAt(sqlOrTable, start))
+            {
+                // Without a blank after it, as in "selected" or "select*", the full scan decides.
+                int next = start + SelectKeyword.Length;
+                if (next < sqlOrTable.Length && IsBlank(sqlOrTable[next]))
+                    return true;
+            }
+            else if (IsPlainName(sqlOrTable, start))
+            {
+                return false;
+            }
+
+            return DetectQueryByFullScan(sqlOrTable);
+        }
+
+        /// <summary>
+        /// Works on a lowercased, trimmed copy with line breaks and tabs turned into spaces. The
+        /// comparisons are culture-aware, so they may skip characters without weight, such as a
+        /// leading byte order mark.
+        /// </summary>
+        private static bool DetectQueryByFullScan(string sqlOrTable)
+        {
             string nCaseSensitiveSelect = sqlOrTable.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ").ToLowerInvariant().Trim(); //CaseSensitve select keyword could mean it could have special column alias name which cant be caseinsensitve
 
             if (nCaseSensitiveSelect.IndexOf("select ", StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -62,22 +104,10 @@
                 // Text that contains select but has no case after position 5 must still start with
                 // select to count as a query.
                 if (sqlOrTable.IndexOf("case ", StringComparison.InvariantCultureIgnoreCase) > 5) //Because case also use same keyword
-                {
-                    IsQuery = true;
-                    return;
-                }
-            }
-
-            if (nCaseSensitiveSelect.StartsWith("select"))
-            {
-
-                IsQuery = true;
-                return;
-            }
-
-
-            IsQuery = false;
-            TableName = sqlOrTable;
+                    return true;
+            }
+
+            return nCaseSensitiveSelect.StartsWith(SelectKeyword);
         }
 
         private DataLoadCounters _dataLoadCounters;
@@ -214,6 +244,48 @@
             }
         }
 
+
+        /// <summary>
+        /// The characters that the full scan turns into, or already finds as, a space.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\n' || c == '\r' || c == '\t';
+        }
+
+        private static bool HasSelectAt(string text, int start)
+        {
+            if (text.Length - start < SelectKeyword.Length)
+                return false;
+
+            for (int i = 0; i < SelectKeyword.Length; i++)
+            {
+                // Setting 0x20 lowers an ASCII capital; only S and s can give s, and so on.
+                if ((text[start + i] | 0x20) != SelectKeyword[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if only ASCII letters, digits, underscores and dots follow from start on, or
+        /// nothing at all. Such text has no space, so it cannot contain "select ".
+        /// </summary>
+        private static bool IsPlainName(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit && c != '_' && c != '.')
+                    return false;
+            }
+
+            return true;
+        }
 
         public bool IsStoredProc
         {
